The yes/no flags on the case template are not described or read in one way. Whether a template needs a physician's confirmation is an int, and the meaning of its 0 and 1 exists only in a comment, so any code that reads or sets it has to repeat the bare numbers. The new-page flag is a bool but is documented as 1 or 0. The class should itself answer and record, in true/false terms, whether confirmation is needed, and the flag comments should match their types. The stored field must keep its name, type and values.

The class is a plain carrier of public fields, and most of its yes/no facts are bools: m_blnIsNewPage, m_blnIsMultiple and m_blnIsMust. The odd one out is m_intIfConfirm, an int where 0 means no confirmation is needed and 1 means it is. The class summary even has to warn that the flags mix types. A warning like that is a sign that the type leaves a small translation job to whoever touches it.

The cause is that the translation between number and meaning has no home in code. It exists as prose above m_intIfConfirm and nowhere else. Code that wants to know whether a physician must confirm has to write a comparison against a bare number, and code that wants to set it has to assign one. Each such place is a private copy of the same rule, and nothing makes one copy test for 1 while another tests for anything but 0. Those two tests agree on the documented values and part ways on everything else.

The comments add to the muddle. The one on m_blnIsNewPage says 1 for yes and 0 for no, although the field is a bool and C# does not accept either number there. Someone who reads it next to m_intIfConfirm could easily take the two for the same sort of field. The comments on m_blnIsMultiple and m_blnIsMust only name the question and do not spell out the answers. I want all three bools described as true and false, so that the int stands out as the single exception and its comment says how to deal with it.

The most direct cure would be to turn m_intIfConfirm into a bool, but I rule that out. It is a public field on a class marked Serializable, so its name and type are part of what binary serialization writes, and any code that assigns 0 or 1 to it would stop compiling. An enum type for the field has much the same trouble: assigning 1 to an enum needs a cast. Turning the field into a property over a private bool changes the stored member as well. The field therefore stays exactly as declared, and the rule goes beside it.

What I settle on is two named int constants, c_intConfirmNotNeeded for 0 and c_intConfirmNeeded for 1, and two small methods. IsConfirmNeeded answers the question as a bool and SetConfirmNeeded records it from a bool. The constants sit directly above the field they describe. They are public because some code may still have to work with the raw int, for instance when it moves the value to or from storage, and it should then have names to use. Constants are not instance state, so they add nothing to a serialized object.

I choose methods over a bool property on purpose. A property with both a getter and a setter would be picked up by XmlSerializer as one more element unless it were marked to be ignored, and some JSON serializers write even a read-only property. Either would put the same fact into the output twice, under two names. Methods are left alone by all of these. The call reads slightly heavier, but on a type whose purpose is to be passed around and probably saved, an unchanged shape is worth more than a pair of parentheses.

The value outside the documented range needs a decision. I compare for equality with c_intConfirmNeeded, so only 1 counts as needing confirmation. With m_intIfConfirm at 1 the answer is true, and with 0 it is false. With a stray 2, a hand-written test for 1 says no today while a hand-written test for non-zero says yes; IsConfirmNeeded says false. That follows the existing comment, which gives the meaning only to 1, and I state it in the method's own comment so that nobody has to infer it. The int itself is not corrected or rejected, since a read should not alter the data.

On the writing side, SetConfirmNeeded(true) leaves m_intIfConfirm at 1 and SetConfirmNeeded(false) leaves it at 0, the same numbers that are assigned by hand now. A freshly created template has 0 in the field, because I add no initializer, and so IsConfirmNeeded returns false for it. That matches the sentence in the class summary that a new template needs no confirmation, which I keep.

The summary does need rewording, because its remark about mixed types would otherwise stop short of the useful part. It should name the three bools, say that confirmation is stored as an int, and point to the two methods. Code elsewhere that compares the int directly goes on working and can move over at its own pace. Before any such place is switched, it should be checked whether it tests for 1 or for non-zero, since only the first is equivalent for stray values.

A test should pin down the mapping in both directions: a new template answers false, 1 answers true, 2 answers false, and setting true and then false leaves 1 and then 0 in the field. It is also worth serializing a template with XmlSerializer and checking that m_intIfConfirm is still written as a number and that no second confirmation entry shows up. The comment changes need no test.

@@ -8,9 +8,11 @@
 namespace Emr.EditorToolValueObject
 {
     /// <summary>
-    /// A case template with its paragraphs and XAML. m_objArrParagraph starts null, not empty. The
-    /// flags mix types: m_intIfConfirm takes 0 or 1, while m_blnIsNewPage and m_blnIsMultiple are
-    /// bools. All start at 0 or false, so a new template needs no confirmation.
+    /// A case template with its paragraphs and XAML. m_objArrParagraph starts null, not empty.
+    /// m_blnIsNewPage, m_blnIsMultiple and m_blnIsMust are plain bools. The confirmation flag is
+    /// stored as an int, m_intIfConfirm; read it with IsConfirmNeeded and write it with
+    /// SetConfirmNeeded instead of repeating 0 and 1. All flags start at 0 or false, so a new
+    /// template needs no confirmation.
     /// </summary>
     [Serializable]
     public class clsCaseTemplateVO
@@ -52,15 +54,24 @@
         /// </summary>
         public string m_strCaseParentName;
         /// <summary>
-        /// 是否需要医师确认病历的表示。0-不需要确认；1-需要确认
+        /// m_intIfConfirm的取值：不需要医师确认
+        /// </summary>
+        public const int c_intConfirmNotNeeded = 0;
+        /// <summary>
+        /// m_intIfConfirm的取值：需要医师确认
+        /// </summary>
+        public const int c_intConfirmNeeded = 1;
+        /// <summary>
+        /// 是否需要医师确认病历的表示。取值为c_intConfirmNotNeeded或c_intConfirmNeeded，
+        /// 读写请使用IsConfirmNeeded和SetConfirmNeeded
         /// </summary>
         public int m_intIfConfirm;
         /// <summary>
-        /// 此病历的类型是否为新建页面（1：是，0：否）
+        /// 此病历的类型是否为新建页面（true：是，false：否）
         /// </summary>
         public bool m_blnIsNewPage;
         /// <summary>
-        /// 是否可以多次保存
+        /// 是否可以多次保存（true：是，false：否）
         /// </summary>
         public bool m_blnIsMultiple;
         /// <summary>
@@ -80,7 +91,7 @@
         /// </summary>
         public string m_strTemplateDeptName;
         /// <summary>
-        /// 是否为必要病历
+        /// 是否为必要病历（true：是，false：否）
         /// </summary>
         public bool m_blnIsMust;
         /// <summary>
@@ -91,5 +102,24 @@
         /// 病历后台业务标识
         /// </summary>
         public string m_strBusinessActivityCode;
+
+        /// <summary>
+        /// 是否需要医师确认病历。只有m_intIfConfirm等于c_intConfirmNeeded时才返回true，
+        /// 其他任何值都返回false
+        /// </summary>
+        /// <returns>true：需要确认；false：不需要确认</returns>
+        public bool IsConfirmNeeded()
+        {
+            return m_intIfConfirm == c_intConfirmNeeded;
+        }
+
+        /// <summary>
+        /// 设置是否需要医师确认病历，结果保存在m_intIfConfirm中
+        /// </summary>
+        /// <param name="blnNeeded">true：需要确认；false：不需要确认</param>
+        public void SetConfirmNeeded(bool blnNeeded)
+        {
+            m_intIfConfirm = blnNeeded ? c_intConfirmNeeded : c_intConfirmNotNeeded;
+        }
     }
 }
